The manager tests check each operation on its own but never check that the operations agree with each other. Nothing shows that a changed password reaches the login check, or that a deleted student can no longer log in or be listed. Nothing shows that a rejected duplicate leaves the first record intact, or that the student and admin roles stay apart. Grade and class lookups are only tested for S2. The suite should cover these cross-checks and the missing-record cases, so that a regression in one manager cannot hide behind another.

The tests run against one temporary database that the static constructor builds from the seed script. Each fact exercises one area of the program at a time. The login fact adds login1 and reads its password and state back through LoginManager. The grade fact checks S2 in detail and then the two missing names. The student fact registers, edits, lists and deletes. What none of them does is compare what one manager edits or deletes with what another reads. In this program that is where bugs would hide, because LoginManager and StudentManager probably query the same student table through separate SQL.

Take the student lifecycle. After StudentManager.DeleteStudentInfo("stu2"), the only check is that GetStudentInfoByLoginID returns null. If the login query read a different view or table, LoginManager.GetLoginPwd("stu2", "学员") could still return "stu2pwd" and every test would pass. A deleted student who can still log in is exactly the failure these tests should catch. So after the deletion I want four checks: the login password comes back as "", GetStudentIDByLoginID gives 0, the student no longer appears in GetStudentInfo(), and it no longer appears in GetStudentInfoBySex("女"). The 0 follows the convention the grade and class lookups already show for missing names. It is probably the same for students, and the test will pin it down.

Editing is the mirror case. UpdateStudentInfo is only checked for StudentName and ClassID. A password change is what a user would notice first, and nothing checks it. I prefer a separate fact with its own login, pwd1, over more steps in the existing one. The existing fact already carries registration, duplicates, listing and deletion, and a failing password assertion there would hide the later checks. The new fact registers pwd1, reads the entity back, sets LoginPwd to "changed" and updates it. It then expects LoginManager.GetLoginPwd("pwd1", "学员") to return "changed" and GetStudentIDByLoginID to still equal the StudentID it read. Before the update the login check gives "pwd1pwd", as NewStudent builds it. After the update it must give "changed". I leave out the user state on purpose. UserStateID comes from the table default, and whether the update writes the value read back is not something this test should depend on.

In the login fact I also want the entity and the login query to agree from the start. GetStudentInfoByLoginID("login1").LoginPwd should equal "login1pwd", the same value LoginManager reports. Then I add role separation. The fact checks the student role and the admin role with different logins but never crosses them. A student login asked for under "管理员" should give "". The admin asked for under "学员" should give "" for both password and state. If the role switch inside LoginManager ever fell through to the wrong table, this would show it.

For the duplicate registration, the current check only asserts that the second AddStudentInfo for stu2 throws. A table that accepted the insert and then failed on some later step, or an upsert-like path, could throw and still overwrite the name. Right after the ThrowsAny I read stu2 back and expect "王芳", not "重复".

The listing checks can be sharpened without giving up the membership style the comment explains. Today the listing only shows that a row with LoginID stu1 exists. I make that predicate also require StudentName "李小四". Then the list reflects the edit and not a stale row. For the sex filter I add the male side: GetStudentInfoBySex("男") contains stu1, does not contain stu2, and every entry has Sex "男". The existing Assert.All already covers the female side, so the filter is now tested in both directions. Other facts add male students such as login1 and pwd1. That does not matter, because I only assert membership and the uniform sex value.

The grade fact hard-codes S2's classes and the IDs that follow from seed order. Classes under S1 and Y2 are never touched. I do not want to hard-code more class names from the seed script, because that ties the test to data it does not own. Instead I walk the grade names GetGradeInfo returns. Each one must resolve to a nonzero ID, and no two grades may share an ID. Each class name GetClassByGradeID returns for that ID must resolve through GetClassIDByClassName to an ID no other class has already taken. I collect the IDs in HashSet<int> and use the result of Add as the assertion, with the class name as the message, so a failure names the offending class. A final check that 0 is not among the class IDs catches a name that lists but does not resolve. I also expect GetClassByGradeID(0) to be empty. The grade ID 0 is exactly what GetGradeIDByGradeName returns for "S9", so a caller chaining the two calls should get no classes.

A few edge cases need thought. GetGradeInfo and GetClassByGradeID return ArrayList, as the existing Assert.Equal with ArrayList literals suggests, so foreach with a string loop variable casts each element. That is fine as long as the lists hold strings, which the existing equality checks already rely on. Assert.Empty accepts any IEnumerable, so an ArrayList works. HashSet needs System.Collections.Generic, which is already imported.

Test order is the main hazard, because all facts share the database and xUnit does not promise order within the class. Every new student uses a login no other fact touches (pwd1 alongside login1, stu1 and stu2). Every list assertion checks membership or a per-item property, never a count. The grade walk reads only seed data that no fact changes. So the new checks hold in any order.

Nothing outside the test class changes. The managers, the helper NewStudent and the seed script stay as they are. Every existing assertion is kept, and the only one touched, the stu1 membership check, gets stricter.

@@ -38,6 +38,8 @@
         {
             StudentManager.AddStudentInfo(NewStudent("login1", "张三", "男"));
             Assert.Equal("login1pwd", LoginManager.GetLoginPwd("login1", "学员"));
+            // The login check and the stored entity must agree on the password.
+            Assert.Equal("login1pwd", StudentManager.GetStudentInfoByLoginID("login1").LoginPwd);
             // UserStateID is never set, so the state "1" here comes from the table's default.
             Assert.Equal("1", LoginManager.GetLoginUserState("login1", "学员"));
             Assert.Equal("admin", LoginManager.GetLoginPwd("admin", "管理员"));
@@ -47,6 +49,11 @@
             Assert.Equal("", LoginManager.GetLoginPwd("nobody", "管理员"));
             Assert.Equal("", LoginManager.GetLoginUserState("nobody", "学员"));
             Assert.Equal("", LoginManager.GetLoginUserState("", "管理员"));
+            // Roles are looked up separately: a student login is no admin and the admin is no
+            // student.
+            Assert.Equal("", LoginManager.GetLoginPwd("login1", "管理员"));
+            Assert.Equal("", LoginManager.GetLoginPwd("admin", "学员"));
+            Assert.Equal("", LoginManager.GetLoginUserState("admin", "学员"));
         }
 
         [Fact]
@@ -61,6 +68,24 @@
             // Missing names give 0 for both grade and class lookups.
             Assert.Equal(0, GradeManager.GetGradeIDByGradeName("S9"));
             Assert.Equal(0, ClassManager.GetClassIDByClassName("S9T01"));
+            // The 0 given for a missing grade has no classes.
+            Assert.Empty(ClassManager.GetClassByGradeID(0));
+
+            // Every seeded grade and each of its classes must resolve back to a distinct nonzero
+            // ID, without naming the classes of the other grades here.
+            var gradeIDs = new HashSet<int>();
+            var classIDs = new HashSet<int>();
+            foreach (string gradeName in GradeManager.GetGradeInfo())
+            {
+                int id = GradeManager.GetGradeIDByGradeName(gradeName);
+                Assert.NotEqual(0, id);
+                Assert.True(gradeIDs.Add(id), gradeName);
+                foreach (string className in ClassManager.GetClassByGradeID(id))
+                {
+                    Assert.True(classIDs.Add(ClassManager.GetClassIDByClassName(className)), className);
+                }
+            }
+            Assert.DoesNotContain(0, classIDs);
         }
 
         [Fact]
@@ -71,6 +96,8 @@
             // A second registration with the same LoginID must throw, so the table has to reject
             // duplicates.
             Assert.ThrowsAny<Exception>(() => StudentManager.AddStudentInfo(NewStudent("stu2", "重复", "女")));
+            // The rejected duplicate must leave the first registration untouched.
+            Assert.Equal("王芳", StudentManager.GetStudentInfoByLoginID("stu2").StudentName);
 
             StudentInfo info = StudentManager.GetStudentInfoByLoginID("stu1");
             Assert.Equal("李四", info.StudentName);
@@ -86,15 +113,39 @@
             IList<StudentInfo> all = StudentManager.GetStudentInfo();
             // Checks membership rather than a count, because other tests add students to the same
             // database in any order.
-            Assert.Contains(all, s => s.LoginID == "stu1");
+            Assert.Contains(all, s => s.LoginID == "stu1" && s.StudentName == "李小四");
             Assert.Contains(all, s => s.LoginID == "stu2");
             IList<StudentInfo> girls = StudentManager.GetStudentInfoBySex("女");
             Assert.Contains(girls, s => s.LoginID == "stu2");
             Assert.All(girls, s => Assert.Equal("女", s.Sex));
+            IList<StudentInfo> boys = StudentManager.GetStudentInfoBySex("男");
+            Assert.Contains(boys, s => s.LoginID == "stu1");
+            Assert.DoesNotContain(boys, s => s.LoginID == "stu2");
+            Assert.All(boys, s => Assert.Equal("男", s.Sex));
 
             StudentManager.DeleteStudentInfo("stu2");
             // After deletion the lookup returns null, not an empty entity.
             Assert.Null(StudentManager.GetStudentInfoByLoginID("stu2"));
+            // A removed student can no longer log in or be listed, and the ID lookup gives 0.
+            Assert.Equal("", LoginManager.GetLoginPwd("stu2", "学员"));
+            Assert.Equal(0, StudentManager.GetStudentIDByLoginID("stu2"));
+            Assert.DoesNotContain(StudentManager.GetStudentInfo(), s => s.LoginID == "stu2");
+            Assert.DoesNotContain(StudentManager.GetStudentInfoBySex("女"), s => s.LoginID == "stu2");
+        }
+
+        [Fact]
+        public void EditedPasswordIsUsedForLogin()
+        {
+            StudentManager.AddStudentInfo(NewStudent("pwd1", "赵六", "男"));
+            Assert.Equal("pwd1pwd", LoginManager.GetLoginPwd("pwd1", "学员"));
+
+            StudentInfo info = StudentManager.GetStudentInfoByLoginID("pwd1");
+            info.LoginPwd = "changed";
+            StudentManager.UpdateStudentInfo(info);
+            // The login check must see the new password, and the ID must survive the edit.
+            Assert.Equal("changed", LoginManager.GetLoginPwd("pwd1", "学员"));
+            Assert.Equal("changed", StudentManager.GetStudentInfoByLoginID("pwd1").LoginPwd);
+            Assert.Equal(info.StudentID, StudentManager.GetStudentIDByLoginID("pwd1"));
         }
     }
 }
